The shikibetsu export test covers one mix of offer forms, and covers it loosely. It looks for only one form by name, so a form that is missing, or packed into the wrong inner zip, can go unnoticed as long as the counts are right. The two timestamps it uses fall on different days, so grouping by date alone would pass too. We want every form checked for being in its own zip and in no other. We also want cases where all offers share a timestamp, and where timestamps differ by only one second.

The existing test writes three offer forms, exports them and opens the two inner zips that export.xml names. From the first it checks that 002offerform_20130409161312_0002.xml exists and that BukkenKensu is 2. From the second it checks only that BukkenKensu is 1. The forms 001offerform_20130409161312_0001.xml and 003offerform_20130410090000_0001.xml are never looked up by name at all.

That leaves a real hole, because a count in info.xml and the files in the zip are two separate facts. Suppose the exporter wrote a count of 2 but left the 001 form out of the first zip: the present asserts all hold. Suppose the second zip held the 002 form in place of the 003 form, still with a count of 1: they hold again. The test name promises that offers of one timestamp share a zip and another gets its own, and the asserts do not quite prove that.

The choice of names is the second weakness. The stamps 20130409161312 and 20130410090000 already differ in the day. An exporter that grouped on the first eight digits would see 20130409 and 20130410, produce two zips and pass. Nothing in the single case requires the time of day to count, although two batches made on the same day are probably the situation where a grouping mistake would hurt most.

I want to describe each case as the groups it should produce, and let one shared method do the set-up, the export and the checking. AssertInnerZips takes one array of file names per expected inner zip. The forms to write are simply all the groups flattened, so the input and the expectation cannot drift apart. Copying the whole body into two more facts would also work, but the resource set-up and the unpacking would then exist three times, and the weak asserts would have to be strengthened in each copy. An xUnit theory is possible too, but nested arrays of names read poorly as inline data, and separate facts give each rule its own name in the results.

For each inner zip I filter the full list of names down to those whose files exist in the extracted folder, and compare that with the group. This checks both directions at once. In the original case the first zip must yield exactly the 001 and 002 names, and the second exactly the 003 name. If the 001 form goes missing, the comparison is between two names and one, so the failure shows which form is absent, which a bare File.Exists inside Assert.True would not. The BukkenKensu check stays for every zip, with the expected value taken from the group length, so it is still 2 and 1 for the original case.

The first new case gives three forms the stamp 20130409161312 and expects one zip with a count of 3. It guards against an exporter that splits on the sequence part or on the leading number. The second uses 20130409161312, 20130409161313 and 20130409161314, all with the sequence 0001. Grouping by day, or even by minute, would put all three in one zip, and the check on the number of zips would fail with 3 expected and 1 found. With the whole stamp compared, there are three zips with a count of 1 each.

Order matters, because the zips are matched to the groups by index. The present asserts already rely on export.xml listing the earlier forms' zip first, and all my groups are written in the order of their leading numbers, so the same assumption carries over. I deliberately leave out a case where two stamps alternate across the numbering. Whether such forms are gathered into one zip or split into runs is a decision I cannot read from this test, and pinning a guess would be worse than leaving it open.

Checking that a form is absent from the other zips assumes that ExtractZip unpacks each archive into a folder of its own. The present test opens one inner zip after another and keeps both returned paths, so that is probably so, but it should be confirmed when the cases first run. Running the set-up once per fact should also be harmless if installing the same resource again is allowed, which likewise needs confirming on that first run.

The opening comment speaks of three forms and a second zip, and the comment above the export.xml lookup refers to the first asserts. Both describe a single scenario and would mislead once there are several, so I reword them to speak of groups. The original fact keeps its name and its three file names, and nothing it checks today is dropped.

@@ -1,9 +1,9 @@
 /*
  * Installs a form resource, puts the display stylesheet into the newest resource folder and writes
- * three offer forms into a work folder. It then runs ShikibetsuExporter on their lower-cased
- * paths. The test extracts the output zip and reads export.xml to find the inner zips. Forms whose
- * file names share a timestamp part are expected in one inner zip, and the form with a different
- * timestamp in a second zip. Each inner zip's info.xml gives its count.
+ * the offer forms of one case into a work folder. It then runs ShikibetsuExporter on their
+ * lower-cased paths, extracts the output zip and reads export.xml to find the inner zips. Forms
+ * whose file names share a timestamp part are expected in one inner zip, and forms with different
+ * timestamps in separate zips. Each inner zip's info.xml gives its count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,34 @@
         [Fact]
         public void OffersOfOneTimeStampShareAZip_AnotherTimeStampGetsItsOwn()
         {
+            AssertInnerZips(
+                new[] { "001offerform_20130409161312_0001.xml", "002offerform_20130409161312_0002.xml" },
+                new[] { "003offerform_20130410090000_0001.xml" });
+        }
+
+        [Fact]
+        public void OffersAllOfOneTimeStamp_ShareOneZip()
+        {
+            AssertInnerZips(
+                new[] { "001offerform_20130409161312_0001.xml", "002offerform_20130409161312_0002.xml", "003offerform_20130409161312_0003.xml" });
+        }
+
+        [Fact]
+        public void OffersOneSecondApart_GetAZipEach()
+        {
+            // Only the last digit of the timestamp tells these forms apart.
+            AssertInnerZips(
+                new[] { "001offerform_20130409161312_0001.xml" },
+                new[] { "002offerform_20130409161313_0001.xml" },
+                new[] { "003offerform_20130409161314_0001.xml" });
+        }
+
+        /// <summary>
+        /// Exports the forms of all groups and checks that export.xml names one inner zip for each
+        /// group, in the order given, with that group's forms and no other group's in it.
+        /// </summary>
+        private void AssertInnerZips(params string[][] groups)
+        {
             // The test writes into shared user folders, and the UserFolders collection keeps xUnit
             // from running it in parallel with other tests in that collection.
             YoshikiResource.Install("HM0501200110001", PackageRuleTests.Rules);
@@ -47,8 +75,8 @@
             Directory.CreateDirectory(sheets);
             File.WriteAllText(Path.Combine(sheets, "ad0201Display.xsl"), "<xsl/>");
             Directory.CreateDirectory(_work);
-            // The first two forms share a timestamp part; the third has its own.
-            foreach (var name in new[] { "001offerform_20130409161312_0001.xml", "002offerform_20130409161312_0002.xml", "003offerform_20130410090000_0001.xml" })
+            var names = groups.SelectMany(g => g).ToList();
+            foreach (var name in names)
                 File.WriteAllText(Path.Combine(_work, name), "<登記識別情報提供様式/>");
 
             var exporter = new ShikibetsuExporter();
@@ -65,18 +93,16 @@
             using (var wd = new ZipWorkDirTransaction())
             {
                 string dir = wd.ExtractZip(exporter.OutputZipPath);
-                // export.xml names the inner zip for each group, in the order the first asserts
-                // rely on.
+                // export.xml names the inner zip for each group, in the order of the groups.
                 var zips = XDocument.Load(Path.Combine(dir, "export.xml")).Root.Elements("登記識別関係様式").Select(e => e.Element("ファイル名").Value).ToList();
-                Assert.Equal(2, zips.Count);
-                var first = wd.ExtractZip(Path.Combine(dir, zips[0]));
-                Assert.True(File.Exists(Path.Combine(first, "002offerform_20130409161312_0002.xml")));
-                // The first inner zip holds both forms with the shared timestamp, so its count is
-                // 2.
-                Assert.Equal("2", XDocument.Load(Path.Combine(first, "info.xml")).Descendants("BukkenKensu").Single().Value);
-                var second = wd.ExtractZip(Path.Combine(dir, zips[1]));
-                // The form with its own timestamp is alone in the second zip.
-                Assert.Equal("1", XDocument.Load(Path.Combine(second, "info.xml")).Descendants("BukkenKensu").Single().Value);
+                Assert.Equal(groups.Length, zips.Count);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    var inner = wd.ExtractZip(Path.Combine(dir, zips[i]));
+                    // Of all the forms exported, the zip holds those of its own group only.
+                    Assert.Equal(groups[i], names.Where(n => File.Exists(Path.Combine(inner, n))));
+                    Assert.Equal(groups[i].Length.ToString(), XDocument.Load(Path.Combine(inner, "info.xml")).Descendants("BukkenKensu").Single().Value);
+                }
             }
         }
     }
